AffineMatrix can only add a step after everything it already holds, and its scaling and rotation always work about the origin. To turn or resize something around its own centre, callers have to wrap the step in two opposite translations. To put a step in front, they have to build a second matrix and combine the two the other way round. Both are easy to get wrong.

Let PostScale and PostRotate accept an optional pivot point that stays in place, and offer PreConcat, PreScale, PreRotate and PreTranslate, which act before the existing transform. Existing calls must give the same results.

Today every step on AffineMatrix goes in one direction. PostScale fills the diagonal of a fresh matrix with its two factors and hands it to PostConcat. PostRotate and PostTranslate finish the same way, with their own entries filled in. PostConcat then pushes each column of the current matrix through the argument, so the argument always acts last. That is a sound default for chaining, but it is the only order the class offers, and the scale and rotation it builds always hold the origin still.

The first gap shows up as soon as something has to turn around its own centre. With the present lines, PostRotate(90) on an identity matrix sends (10, 10) to (−10, 10), because the elementary rotation has no translation. Keeping (10, 10) in place takes PostTranslate(−10, −10), then the rotation, then PostTranslate(10, 10). Forgetting one of these, or getting a sign wrong, gives a matrix that is perfectly valid and simply puts the image somewhere else.

I know that the layout code already translates by the negated image centre and calls PostRotate on a matrix of its own. This suggests that centring by hand is a real pattern in the program and not just a theoretical concern. I don't plan to move that code over now, because whether each step there really is a plain pivot still has to be checked. What matters here is that the matrix class can express the operation directly.

The second gap is order. Suppose a matrix already holds PostTranslate(5, 0) and a scale of 2 should apply to the input before that shift. Calling PostScale(2, 2) sends (1, 0) to (6, 0) and then to (12, 0). The wanted answer is (7, 0), and the only way to get it today is to put the scale in a separate matrix, PostConcat the translation onto that, and carry on with the other instance. That reversal is awkward when the matrix to be extended already exists.

PreConcat is therefore the natural counterpart: it computes this × matrix where PostConcat computes matrix × this. The arithmetic is identical with the operands swapped, so I don't want a second copy of the nine-entry product. I will move the product into one private static method that takes the matrix applied last and the matrix applied first, and let both public methods choose the order. The parameter names then carry the meaning that is otherwise easy to muddle.

For PostConcat that move has to be neutral. The shared product still feeds each column of the current matrix through the argument's MapX and MapY, in the same operand order, and still writes 0, 0, 1 as the bottom row. A null argument still changes nothing, because the check stays in PostConcat, and I give PreConcat the same rule so that the pair behaves alike. Everything that reaches PostConcat today keeps its results.

The arrays need some care. The comment on mValues promises that changes install new arrays and never write into the current ones. The shared product allocates a fresh result and reads its operands only, so passing a matrix to its own PreConcat or PostConcat is safe: nothing is replaced until the whole product exists. The comment itself lists the methods that build new arrays, so PreConcat has to join that list, and the header comment needs to describe the new order as well.

For the pivot I considered chaining three public calls inside each overload: translate to the origin, do the step, translate back. It is correct on paper, but it runs three products over the accumulated matrix and pushes the existing translation away and back, which rounds floats more often than necessary. Instead, I build the plain scale or rotation on a fresh matrix, give that matrix the one translation that makes the pivot map to itself, and concatenate once.

That translation is the pivot minus its image under the linear part. A small private method can compute it by passing 0 as the third argument to MapX and MapY, which leaves any translation out, and then install the result through SetArray with the four linear entries unchanged. Doing it this way serves scale and rotation alike and respects the rule about not writing into installed arrays. The comment above MapX describes which z values callers pass, so it has to mention 0 too.

Worked through with values, PostRotate(90, 10, 10) starts from a rotation whose rows are 0, −1 and 1, 0. The pivot's linear image is (−10, 10), so the offsets are 20 and 0. The point (10, 10) then maps to (10, 10), and (12, 10) maps to (10, 12), a quarter turn around the pivot in the same direction as today's rotation. For scaling, PostScale(2, 2, 10, 10) gets offsets of −10 and −10, so (10, 10) stays and (11, 10) goes to (12, 10).

One thing callers could misread is which coordinates the pivot lives in. Since the pivoted step is concatenated after the current matrix, the pivot is a point in that matrix's output, not in the original input. After PostTranslate(5, 0), scaling about (10, 10) holds the input point (5, 10), because that is the one that lands on (10, 10). I will say so in a comment on the scale overload, as it is the detail most likely to surprise someone.

The single-step Pre methods can reuse the Post methods on a fresh identity matrix and then call PreConcat. PreRotate thereby builds its rotation with exactly the code PostRotate uses, so the angle handling cannot drift between the two directions. The cost is one extra product with the identity, which is negligible here. I leave pivots out of the Pre methods for now: the pivot would live in input coordinates there, and two meanings for the same parameter in one go would blur the interface.

The overloads differ from the existing methods by parameter count, so PostScale with two floats and PostRotate with one still bind to the same methods. No existing signature or return type changes. A zero scale with a pivot is also well defined: every point collapses onto the pivot on that axis, where the plain call collapses it onto 0. For arbitrary angles, cosine and sine are rounded to float, so the pivot is held to within rounding and not necessarily bit for bit.

Tests should first pin down that the old order is untouched: PostScale(2, 2) then PostTranslate(5, 0) sends (1, 0) to (7, 0). Next, PostTranslate(5, 0) then PreScale(2, 2) should also give (7, 0), and PreTranslate after a scale of 2 should shift results by twice the offset. The pivot cases above make exact assertions, and a pivot of (0, 0) should match the plain call. Finally, PreConcat(null) should leave the matrix alone, and changing a copy with a Pre method should not alter its source.

@@ -1,7 +1,9 @@
 /*
  * Holds a 2D affine transform as a 3×3 row-major matrix whose bottom row stays 0, 0, 1. Callers
  * build it by chaining PostScale, PostRotate and PostTranslate, and each of these multiplies a new
- * elementary matrix on through PostConcat, so a later call acts after the earlier ones. MapPoint
+ * elementary matrix on through PostConcat, so a later call acts after the earlier ones. PreScale,
+ * PreRotate and PreTranslate go through PreConcat and act before everything already held.
+ * PostScale and PostRotate also take a pivot, the point that the step leaves in place. MapPoint
  * and MapRect apply the result with the homogeneous coordinate set to 1. GetMatrixReverse,
  * GetMatrixScale and GetMatrixAngle recover a flip flag, the X-axis scale and the rotation by
  * mapping the unit points (0,0), (1,0) and (1,1). Invert builds the inverse from cofactors, and
@@ -17,8 +19,9 @@
     public class AffineMatrix
     {
         /// <summary>
-        /// Indexed [row][column]. Changes never write into the current arrays: SetArray and
-        /// PostConcat build new ones with a 0, 0, 1 bottom row and install them through SetValue.
+        /// Indexed [row][column]. Changes never write into the current arrays: SetArray, PostConcat
+        /// and PreConcat build new ones with a 0, 0, 1 bottom row and install them through
+        /// SetValue.
         /// </summary>
         private float[][] mValues;
 
@@ -117,17 +120,22 @@
             // on to (7, 0).
             if (matrix != null)
             {
-                float[][] values = new float[3][];
-                values[0] = new float[3];
-                values[0][0] = matrix.MapX(mValues[0][0], mValues[1][0], mValues[2][0]);
-                values[0][1] = matrix.MapX(mValues[0][1], mValues[1][1], mValues[2][1]);
-                values[0][2] = matrix.MapX(mValues[0][2], mValues[1][2], mValues[2][2]);
-                values[1] = new float[3];
-                values[1][0] = matrix.MapY(mValues[0][0], mValues[1][0], mValues[2][0]);
-                values[1][1] = matrix.MapY(mValues[0][1], mValues[1][1], mValues[2][1]);
-                values[1][2] = matrix.MapY(mValues[0][2], mValues[1][2], mValues[2][2]);
-                values[2] = new float[] {0.0f, 0.0f, 1.0f};
-                SetValue(values);
+                SetValue(Multiply(matrix, this));
+            }
+        }
+
+        /// <summary>
+        /// 行列乗算(既存の変形より先に適用)
+        /// </summary>
+        /// <param name="matrix">行列</param>
+        public void PreConcat(AffineMatrix matrix)
+        {
+            // A null argument changes nothing. Otherwise this computes this × matrix, so points
+            // pass through the argument first. Example: PostTranslate(5, 0), then PreScale(2, 2)
+            // sends (1, 0) to (2, 0) and on to (7, 0).
+            if (matrix != null)
+            {
+                SetValue(Multiply(this, matrix));
             }
         }
 
@@ -142,6 +150,36 @@
             matrix.mValues[0][0] = scaleX;
             matrix.mValues[1][1] = scaleY;
             PostConcat(matrix);
+        }
+
+        /// <summary>
+        /// 変形行列(基準点を中心としたスケール)
+        /// </summary>
+        /// <param name="scaleX">X</param>
+        /// <param name="scaleY">Y</param>
+        /// <param name="pivotX">基準点X</param>
+        /// <param name="pivotY">基準点Y</param>
+        public void PostScale(float scaleX, float scaleY, float pivotX, float pivotY)
+        {
+            // The pivot is a point in the output of the transform held so far, not in its input.
+            // Example: after PostTranslate(5, 0), a pivot of (10, 10) holds the input point
+            // (5, 10).
+            AffineMatrix matrix = new AffineMatrix();
+            matrix.PostScale(scaleX, scaleY);
+            matrix.HoldPivot(pivotX, pivotY);
+            PostConcat(matrix);
+        }
+
+        /// <summary>
+        /// 変形行列(スケール、既存の変形より先に適用)
+        /// </summary>
+        /// <param name="scaleX">X</param>
+        /// <param name="scaleY">Y</param>
+        public void PreScale(float scaleX, float scaleY)
+        {
+            AffineMatrix matrix = new AffineMatrix();
+            matrix.PostScale(scaleX, scaleY);
+            PreConcat(matrix);
         }
 
         /// <summary>
@@ -194,6 +232,31 @@
         }
 
         /// <summary>
+        /// 変形行列(基準点を中心とした回転)
+        /// </summary>
+        /// <param name="degrees">角度</param>
+        /// <param name="pivotX">基準点X</param>
+        /// <param name="pivotY">基準点Y</param>
+        public void PostRotate(float degrees, float pivotX, float pivotY)
+        {
+            AffineMatrix matrix = new AffineMatrix();
+            matrix.PostRotate(degrees);
+            matrix.HoldPivot(pivotX, pivotY);
+            PostConcat(matrix);
+        }
+
+        /// <summary>
+        /// 変形行列(回転、既存の変形より先に適用)
+        /// </summary>
+        /// <param name="degrees">角度</param>
+        public void PreRotate(float degrees)
+        {
+            AffineMatrix matrix = new AffineMatrix();
+            matrix.PostRotate(degrees);
+            PreConcat(matrix);
+        }
+
+        /// <summary>
         /// 変形行列(移動)
         /// </summary>
         /// <param name="translateX">X</param>
@@ -206,6 +269,20 @@
             matrix.mValues[0][2] = translateX;
             matrix.mValues[1][2] = translateY;
             PostConcat(matrix);
+        }
+
+        /// <summary>
+        /// 変形行列(移動、既存の変形より先に適用)
+        /// </summary>
+        /// <param name="translateX">X</param>
+        /// <param name="translateY">Y</param>
+        public void PreTranslate(float translateX, float translateY)
+        {
+            // The offset passes through everything already in the matrix, so PostScale(2, 2) then
+            // PreTranslate(3, 0) shifts points by 6.
+            AffineMatrix matrix = new AffineMatrix();
+            matrix.PostTranslate(translateX, translateY);
+            PreConcat(matrix);
         }
 
         /// <summary>
@@ -360,7 +437,40 @@
         }
 
         /// <summary>
-        /// Callers pass z = 1 for points, or a column's third entry when multiplying matrices.
+        /// Replaces the translation so that the pivot maps to itself. The other entries stay.
+        /// </summary>
+        private void HoldPivot(float pivotX, float pivotY)
+        {
+            // Example: a rotation by 90 sends (10, 10) to (−10, 10), so the translation becomes
+            // (20, 0).
+            float offsetX = pivotX - MapX(pivotX, pivotY, 0.0f);
+            float offsetY = pivotY - MapY(pivotX, pivotY, 0.0f);
+            SetArray(mValues[0][0], mValues[0][1], offsetX, mValues[1][0], mValues[1][1], offsetY);
+        }
+
+        /// <summary>
+        /// Computes after × before in new arrays by pushing each column of before through after, so
+        /// points pass through before first.
+        /// </summary>
+        private static float[][] Multiply(AffineMatrix after, AffineMatrix before)
+        {
+            float[][] source = before.mValues;
+            float[][] values = new float[3][];
+            values[0] = new float[3];
+            values[1] = new float[3];
+            values[2] = new float[] {0.0f, 0.0f, 1.0f};
+            for (int column = 0; column < 3; column++)
+            {
+                values[0][column] = after.MapX(source[0][column], source[1][column], source[2][column]);
+                values[1][column] = after.MapY(source[0][column], source[1][column], source[2][column]);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Callers pass z = 1 for points, 0 to leave the translation out, or a column's third entry
+        /// when multiplying matrices.
         /// </summary>
         private float MapX(float x, float y, float z)
         {
